The star-reward meter on the result screens can show stale numbers. Its slider, "n/30" or "n/60" label and two markers are only written when a star is actually added to the meter, and that only happens when the level's item count is 0. When a level that already has items is replayed, when a win falls below one star, or when the fail plane opens, the meter keeps whatever it last displayed. It should always reflect the stored awardStarCount when shown, without changing when stars, gems or award tips are granted.

The meter lives under starController and has three parts: starSlider spanning 0 to 60, the totalStar label, and the star1 and star2 marker images. Today they are written in only two places. UpdaetSilder writes them after incrementing mGameData.awardStarCount. GameResult's one-star branch also sets starSlider.value from awardStarCount before its half-second wait. Nothing else touches them.

UpdaetSilder does all its work inside a check that DataManager._LevelItems for the current level has count 0. When that check fails, for example on a replay of a level whose entry has a non-zero count, the method does nothing at all. GameResult still activates stars and plays sounds, but the meter beneath keeps its old slider position, label and marker alphas. These are whatever an earlier round left, or the values the objects start with if nothing has written them since launch. The one-star branch partly hides this because it sets the slider value, but it leaves the label and markers alone. The two-star and three-star branches set nothing before calling UpdaetSilder.

The same gap shows up in two other places. A win below oneStar matches none of GameResult's branches, so the meter is never written. ShowFailPlane calls starController.SetActive(true) right before failPanel.SetActive(true) and never draws the meter, so a loss also shows whatever was there before.

The cause is that drawing the meter is mixed into the act of adding a star. What I want is a single routine that renders the meter from awardStarCount alone. UpdaetSilder will call it after it changes the count. GameResult will call it once, before any star appears. ShowFailPlane will call it when it turns the controller on.

The rendering rules already exist in UpdaetSilder, and I keep them. Below 30, both markers are at alpha 0.5 and the label reads count + "/30". From 30 on, the label reads count + "/60" and star1 is opaque. star2 becomes opaque at 60. The slider is always count / 60. One small difference: for counts 30 to 59, the current code never writes star2 and relies on it still being half transparent from an earlier frame. The routine sets it to half explicitly. In the normal sequence the result looks the same, because star2 only turns opaque at 60 and the wrap resets it. The difference is that the display no longer depends on history.

The wrap in UpdaetSilder also gets simpler. Today, when the count goes above 60, it resets both markers, sets the count to 1, and rewrites the slider and "/30" label by hand. The new version sets the count to 1 and then renders, and the rendering rules produce exactly those values for 1. The gem awards at 30 and 60 and their OpenUIAwardTip calls stay where they are, ahead of the wrap, so the reward timing does not change.

I considered a smaller option: copying the one-star branch's direct slider assignment into the other branches and into ShowFailPlane. That would still miss the label and the markers, and the rules would end up spread across five places. Another option would be to drop the _LevelItems check from UpdaetSilder so the meter always updates. But that check decides whether stars count toward the gem reward, and the task is to fix the display, not the reward rule.

In GameResult, the render call goes right after the loop that hides the stars, so it runs for every score band, including below oneStar. The one-star branch's direct slider assignment and its comment become redundant, so I drop them. That branch still waits half a second and then calls UpdaetSilder as before. The doc comment on GameResult currently says a low score leaves the slider alone. That will no longer be true, so I reword it. I also add a sentence to ShowFailPlane's summary saying the meter is redrawn.

First example, a first clear with awardStarCount at 29 and a two-star score. Today the first UpdaetSilder takes the count to 30, grants 50 gems with a tip, and shows slider 0.5, label "30/60" and star1 opaque. Half a second later the count goes to 31 with slider about 0.517 and label "31/60". With the change, the opening render first writes 29/60 of the slider, "29/30" and half markers, and the first UpdaetSilder overwrites them in the same frame. After that the same two steps give the same values and the same single 50-gem award. At 60, the next star still wraps: the count becomes 1 and the render shows slider 1/60, "1/30" and both markers at 0.5, which matches what the hand-written wrap produced.

Second example, a stored awardStarCount of 40 and a replay of a level whose _LevelItems entry has a non-zero count, scoring two stars. Today UpdaetSilder adds nothing and the meter shows whatever it last held. With the change, it shows slider 40/60, about 0.667, label "40/60", star1 opaque and star2 half, and it stays that way while the two stars appear. Opening the fail plane with the same count shows the same values.

There are a few edge cases. A count above 60 can only reach the renderer if saved data already holds one, since UpdaetSilder wraps before rendering. In that case the label would read "/60" and the slider would probably clamp at full, and the next added star would wrap it. The renderer uses only the fields assigned in Awake, so calling it from ShowFailPlane is safe: that method already runs starController.SetActive(true) on the same instance. ShowSuccessPlane needs no change of its own, because it starts GameResult, which now renders first. The reward gating, the gem amounts and the award tips stay exactly as they are.

A test should pin down a few cases. For counts 0, 29, 30, 59 and 60, the rendered slider value, label text and both marker alphas should follow the rules above. Adding a star at 60 should leave the count at 1 with "1/30" and both markers at half. When _LevelItems has a non-zero count, GameResult should still display the stored count while leaving awardStarCount and CurrentGems unchanged. Opening the fail plane should display the stored count as well.

@@ -596,7 +596,8 @@
     /// <summary>
     /// Opens the fail plane with the dialog hidden and rebinds Home and ReStart to handlers that
     /// call Judge(2) and Judge(1). Clearing listeners first keeps repeated failures from stacking
-    /// handlers.
+    /// handlers. The star meter shown beside the plane is redrawn from the stored awardStarCount,
+    /// so it never keeps values left by an earlier round.
     /// </summary>
     public void ShowFailPlane()
     {
@@ -616,6 +617,7 @@
         againButton.onClick.RemoveAllListeners();
         againButton.onClick.AddListener(AgainButton);
         starController.SetActive(true);
+        RefreshStarMeter();
         failPanel.SetActive(true);
         dialog.SetActive(false);
         faillevelTitle.text = mGameData.currentLanguageDic["Losed"];
@@ -656,8 +658,10 @@
 
     /// <summary>
     /// Coroutine that hides all stars, then reveals one, two or three at half-second intervals
-    /// according to the band CurrentScore falls in, calling UpdaetSilder once per star. A score
-    /// below oneStar shows no stars and leaves the slider alone. With thresholds 100, 200 and 300
+    /// according to the band CurrentScore falls in, calling UpdaetSilder once per star. Before any
+    /// star appears the meter is redrawn from the stored awardStarCount, so it is current even when
+    /// UpdaetSilder adds nothing for this level. A score below oneStar shows no stars and only that
+    /// redrawn meter. With thresholds 100, 200 and 300
     /// and a score of 250, star 0 appears, star 1 follows half a second later, and the meter
     /// advances twice.
     /// </summary>
@@ -667,15 +671,13 @@
         {
             star[i].SetActive(false);
         }
+        RefreshStarMeter();
         if (mGameData.CurrentScore >= mGameData.oneStar && mGameData.CurrentScore < mGameData.twoStar)
         {
             SoundManager.Instance.PlayStarAudio();       
             star[1].SetActive(false);
             star[2].SetActive(false);
             star[0].SetActive(true);
-            // Only the one-star branch sets the slider directly, from the current awardStarCount,
-            // before UpdaetSilder sets it again.
-            starSlider.value = (float)mGameData.awardStarCount / 60;
             yield return new WaitForSeconds(0.5f);
             UpdaetSilder();
             
@@ -732,6 +734,35 @@
 
         DataManager.SaveSuccessStars();
     }
+
+    /// <summary>
+    /// Draws the reward meter from awardStarCount alone. The slider is count / 60. Below 30 both
+    /// markers are half transparent and the label reads count/30; from 30 the label reads count/60
+    /// and the first marker is opaque, and the second marker turns opaque at 60.
+    /// </summary>
+    void RefreshStarMeter()
+    {
+        starSlider.value = (float)mGameData.awardStarCount / 60;
+        if (mGameData.awardStarCount < 30)
+        {
+            star1.color = new Color(1f, 1f, 1f, 0.5f);
+            star2.color = new Color(1f, 1f, 1f, 0.5f);
+            totalStar.text = mGameData.awardStarCount + "/30";
+        }
+        else
+        {
+            star1.color = new Color(1f, 1f, 1f, 1f);
+            if (mGameData.awardStarCount >= 60)
+            {
+                star2.color = new Color(1f, 1f, 1f, 1f);
+            }
+            else
+            {
+                star2.color = new Color(1f, 1f, 1f, 0.5f);
+            }
+            totalStar.text = mGameData.awardStarCount + "/60";
+        }
+    }
     /// <summary>
     /// Adds one star to the reward meter, but only while this level's _LevelItems count is 0.
     /// Reaching 30 awards 50 gems and reaching 60 awards 100, each with a tip. The slider spans 0
@@ -759,33 +790,13 @@
                 GameController._instance.OpenUIAwardTip(1, sprites, count);
             }
             
-            if (mGameData.awardStarCount < 30)
-            {
-                star1.color = new Color(1f, 1f, 1f, 0.5f);
-                star2.color = new Color(1f, 1f, 1f, 0.5f);
-                starSlider.value = (float)mGameData.awardStarCount / 60;
-                totalStar.text = mGameData.awardStarCount + "/30";
-            }
-            else if (mGameData.awardStarCount <= 60)
-            {
-                starSlider.value = (float)mGameData.awardStarCount / 60;
-                totalStar.text = mGameData.awardStarCount + "/60";
-                star1.color = new Color(1f, 1f, 1f, 1f);
-                if (mGameData.awardStarCount == 60)
-                {
-                    star2.color = new Color(1f, 1f, 1f, 1f);
-                }
-            }
-            // A count of 61 wraps to 1, with both markers back to half transparent and the label
-            // at 1/30.
+            // A count of 61 wraps to 1, so the redrawn meter shows both markers back to half
+            // transparent and the label at 1/30.
             if (mGameData.awardStarCount > 60)
             {
-                        star1.color = new Color(1f, 1f, 1f, 0.5f);
-                        star2.color = new Color(1f, 1f, 1f, 0.5f);
                 mGameData.awardStarCount = 1;
-                starSlider.value = (float)mGameData.awardStarCount / 60;
-                totalStar.text = mGameData.awardStarCount + "/30";
-            }
+            }
+            RefreshStarMeter();
         }
     }
     /// <summary>
